The weekly forecast can put a payment in the wrong week when pay dates carry a time of day: one processed on a Friday may open the next week's row. Weeks must depend on the calendar day alone, and weekday slot dates should hold no time.

The loop in Load takes the week end from the first entry through getEndofWeek and then closes weeks while getProcessDate of the current entry is greater than that value. Both sides are full DateTime values built from list[i].PayDate. The two helpers probably only shift by whole days and keep the clock time, which is worth confirming. If so, the comparison really asks whether one moment is later than another, while the intent stated in the comment is whether the processing date is past that week's Friday.

The exposed case is a Wednesday pay date, because the switch sends it to Friday, the last day of the week. Say the first entry is Monday 4 March 2024 at 00:00 for 100 and the next is Wednesday 6 March at 09:30 for 200. The week end is Friday 8 March 00:00 and the second entry's processing date is Friday 8 March 09:30, so the present loop closes the week at a total of 100 and puts the 200, still dated 8 March, into the Friday slot of the week ending 15 March. With the time dropped, both sides are 8 March 00:00, the loop does not run, and one week totals 300. Two payments on the same Wednesday, at 08:00 and 15:00, are split across two weeks in the same way today and share one Friday slot afterwards.

I take the date part once per entry, at the top of the loop, and use it for the week end, the weekday, the comparison and the slot dates. Dropping the time only inside the comparison would repair the grouping, but each slot would still carry the time of whichever entry was added last, which means nothing for a slot that sums a whole day. The visible side effect is that slot PayDate values now sit at midnight. Amounts and weekday offsets stay as they are, and pay dates already at midnight give the same result as before.

A test should pin the Monday and Wednesday pair above to a single week, and the two same-day Wednesday payments to one Friday slot dated at midnight. It should also check that a Thursday pay date after that Wednesday still opens the next week, since its Monday processing day is past the Friday whatever the time.

@@ -474,20 +474,23 @@
             // week never starts a new week, so it is added to the current slots.
             for (int i = 0; i < list.Count; i++ )
             {
+                // Only the calendar day counts. A time of day left on the pay date would make a
+                // Friday processing date compare as later than the Friday that ends its own week.
+                DateTime _paydate = list[i].PayDate.Date;
                 if (_initialized == false)
                 {
-                    _weekofdate = list[i].PayDate;
-                    _weekendofdate = getEndofWeek(list[i].PayDate);
+                    _weekofdate = _paydate;
+                    _weekendofdate = getEndofWeek(_paydate);
                     _initialized = true;
                 }
-                _wday = list[i].PayDate.DayOfWeek;
+                _wday = _paydate.DayOfWeek;
                 // Closes the current week while this entry's processing date is past that week's
                 // Friday, which can happen several times in a row. Example: the first entry is a
                 // Tuesday, so the week ends three days later. The next entry is the Thursday nine
                 // days after the first and is processed on day 13. The loop closes the first week,
                 // then closes an empty week ending on day 10, and stops at the week ending on day
                 // 17.
-                while (getProcessDate(list[i].PayDate).CompareTo(_weekendofdate) > 0)
+                while (getProcessDate(_paydate).CompareTo(_weekendofdate) > 0)
                 {
                     // WeekTotal is a Double sum of the five Single amounts. It is set only when a
                     // week is closed, here or after the loop.
@@ -506,31 +509,31 @@
                 {
                     case DayOfWeek.Thursday:
                         fc.Monday.PayAmount = fc.Monday.PayAmount + list[i].PayAmount;
-                        fc.Monday.PayDate = list[i].PayDate.AddDays(4);
+                        fc.Monday.PayDate = _paydate.AddDays(4);
                         break;
                     case DayOfWeek.Friday:
                         fc.Tuesday.PayAmount = fc.Tuesday.PayAmount + list[i].PayAmount;
-                        fc.Tuesday.PayDate = list[i].PayDate.AddDays(4);
+                        fc.Tuesday.PayDate = _paydate.AddDays(4);
                         break;
                     case DayOfWeek.Saturday:
                         fc.Wednesday.PayAmount = fc.Wednesday.PayAmount + list[i].PayAmount;
-                        fc.Wednesday.PayDate = list[i].PayDate.AddDays(4);
+                        fc.Wednesday.PayDate = _paydate.AddDays(4);
                         break;
                     case DayOfWeek.Sunday:
                         fc.Wednesday.PayAmount = fc.Wednesday.PayAmount + list[i].PayAmount;
-                        fc.Wednesday.PayDate = list[i].PayDate.AddDays(3);
+                        fc.Wednesday.PayDate = _paydate.AddDays(3);
                         break;
                     case DayOfWeek.Monday:
                         fc.Wednesday.PayAmount = fc.Wednesday.PayAmount + list[i].PayAmount;
-                        fc.Wednesday.PayDate = list[i].PayDate.AddDays(2);
+                        fc.Wednesday.PayDate = _paydate.AddDays(2);
                         break;
                     case DayOfWeek.Tuesday:
                         fc.Thursday.PayAmount = fc.Thursday.PayAmount + list[i].PayAmount;
-                        fc.Thursday.PayDate = list[i].PayDate.AddDays(2);
+                        fc.Thursday.PayDate = _paydate.AddDays(2);
                         break;
                     case DayOfWeek.Wednesday:
                         fc.Friday.PayAmount = fc.Friday.PayAmount + list[i].PayAmount;
-                        fc.Friday.PayDate = list[i].PayDate.AddDays(2);
+                        fc.Friday.PayDate = _paydate.AddDays(2);
                         break;
                 }
             }
